Once a drawing has been captured and the colored model is shown, this component stops watching the marker cubes for good. A child who wants to fix their coloring and capture it again has to leave and reload the scene. We want a way for the UI to throw the current result away and go back to the waiting state. That means the model is hidden, the frames react to the cubes again, and a fresh countdown can start.

A retake must not cut off a picture that is still waiting to be sent. It should also release the images from the previous capture.

Today the flow is one-way. `Update` only looks at the two cubes while `modelObj` is inactive. `ReadThePigmentNext` turns the model on right after switching `cameras` off, before it reads the camera's render target. From that frame on, the outer `if (!modelObj.activeSelf)` is false forever, so no frame, countdown or capture can happen again. Nothing in the file ever hides the model, and nothing re-enables `cameras` after it is switched off to freeze its target texture.

The fix I want is a public entry point that undoes a finished capture and puts the component back into the state `Start` leaves it in. UI code can call it. The component is added by type from elsewhere rather than placed by hand, so whoever builds the retake button will probably look it up with `GetComponent` and call a method on it. A public method that reports whether it did anything is the simplest shape for that.

One alternative the code suggests is to drop the `modelObj.activeSelf` gate and let the cubes retrigger a capture whenever they are lost and found again. I don't want that. After the model appears, the child usually moves the paper or the device around. Losing and regaining the cubes would then silently overwrite a good result and resend it. A retake should be a deliberate action, so the gate stays and only the new method lifts it by hiding the model.

The method has to reverse several things. It stops any running coroutine. The stored `coroutine` field only refers to the `ReadThePigment` enumerator. `ReadThePigmentNext` and `SendPic` are started separately, so `StopCoroutine(coroutine)` cannot reach them. `StopAllCoroutines` is the right tool here, because every coroutine on this behaviour belongs to the capture pipeline. It also broadcasts `ShowCountDown` false, in case the countdown was still on screen.

Next it hides `modelObj` and `plane` and both colored frames, and turns `cameras` back on. Hiding the plane matters more than it looks. The plane carries the previous screenshot, projected with the old MVP matrix. If it stayed visible during the next countdown, the next `ReadPixels` of the screen would capture it along with the real drawing. The model has to be hidden for the same reason, and also so that `Update` resumes watching the cubes. Re-enabling the camera lets its target texture follow the scene again. The next `ReadThePigmentNext` then freezes a fresh frame instead of the one from the last capture.

Then the latches go back to their `Start` values. `countdownReady` and `redFrameReady` both become true, and `coroutine` gets a fresh unstarted `ReadThePigment()`, exactly as `Start` does. With that, the very next `Update` behaves like the first one after `Start`. If either cube is missing, the red branch runs once and shows the red frame. If both are rendering, the green frame appears and the countdown starts.

I considered making a retake wait until the cubes are lost once, so a capture cannot start the instant the button is pressed. But the countdown already gives a second to react, and matching the start-of-scene behaviour keeps the two states identical and easy to reason about.

The one moment a retake must refuse is between `ReadThePigmentNext` starting `SendPic` and `SendPic` resuming after its `WaitForEndOfFrame`. If `StopAllCoroutines` ran in that window, the JPG would never go out. The local file and the fish list entry would never be written either, yet the user would have seen the model. I want a private flag, set right before `StartCoroutine(SendPic(renderTexture))` and cleared in `SendPic` immediately after its only yield. Everything after that yield runs to the end in the same step. Once the flag is cleared, nothing can interleave with the send or the local save, so it is safe to clear it there rather than at the very end. Clearing it early also means an exception in `File.WriteAllBytes` cannot leave the flag stuck true and block retakes forever.

A retake during the countdown or between the screenshot and `ReadThePigmentNext` is allowed. Nothing has been sent yet, so stopping those coroutines just abandons a half-made capture. That is what losing a cube already does during the countdown. When the retake is refused, the method returns false and changes nothing, so the caller can keep its button disabled or try again a frame later.

Each capture allocates a screen-sized `tex` and a render-sized `renderTexture`, and nothing destroys the old ones. With a single capture per scene that was tolerable. With repeated retakes it leaks a full-screen texture every time. The retake therefore clears the plane material's `mainTexture`, destroys both textures and nulls the fields. `SendPic` has already finished encoding by the time a retake is allowed, so destroying `renderTexture` cannot pull it out from under an encode. The model itself probably samples the camera's `RenderTexture` rather than these `Texture2D`s, so it is unaffected, and it is hidden anyway.

Resending after a retake uses the same device id and `gameObject.name` as before. The local JPG at `filePath + name + ".jpg"` is simply overwritten. The `Contains` check keeps `fish.txt` from gaining a duplicate entry. The payload format and request codes do not change at all. The server probably replaces the previous chartlet for that name, but that still has to be checked on the server side.

I also want a small read-only property telling callers whether a finished capture is currently shown, i.e. whether the model is active. A UI can use it to show the retake button only when it makes sense. The comments also need care. The remark at the top of `Update` currently says the frames stop changing once the model is shown, which is only true until a retake, so it has to say so, and the header has to mention the retake too.

Concrete cases: today, after a successful capture the model is active. If the cubes are then lost and found again, `Update` does nothing at all, and there is no way back. With the new lines, calling the retake method in that state returns true. On the next frame, with `cubeRender1.isRendering` and `cubeRender2.isRendering` both true and `countdownReady` true, the green frame shows and `ReadThePigment` starts a new countdown. If instead the method is called in the frame after `ReadThePigmentNext` kicked off `SendPic`, the pending flag is true. It returns false, the model stays visible, and the send completes normally.

A test should pin down four things. After a retake, `modelObj`, `plane` and both frames are inactive and `cameras` is active. A capture can run a second time and sends a second request with the same name. The retake is refused while the send is pending. Repeated retakes do not accumulate textures.

@@ -4,7 +4,8 @@
  * plane using the camera's MVP matrix. Next it reads a camera's render texture and shows the
  * model. Finally it sends the render as JPG with device id and object name, saves it locally, and
  * records the object name in a JSON list. If either cube stops rendering first, the capture
- * coroutine stops and a red frame is shown.
+ * coroutine stops and a red frame is shown. A retake hides the model and arms detection again,
+ * unless a captured picture is still waiting to be sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     private bool countdownReady, redFrameReady;
     private GameObject cameras;
     private IEnumerator coroutine;
+    // True from the moment SendPic is started until it resumes to send; a retake in that window
+    // would stop the send and lose the picture.
+    private bool sendPending;
+
+    /// <summary>
+    /// True while a finished capture is shown, which is when a retake makes sense.
+    /// </summary>
+    public bool HasCapture
+    {
+        get { return modelObj != null && modelObj.activeSelf; }
+    }
 
     private void Start()
     {
@@ -47,7 +59,7 @@
     private void Update()
     {
         // Detection runs only while the model is hidden; once ReadThePigmentNext shows it, the
-        // frames stop changing.
+        // frames stop changing until a retake hides it again.
         if (!modelObj.activeSelf)
         {
             if (cubeRender1.isRendering && cubeRender2.isRendering && countdownReady && !modelObj.activeSelf)
@@ -120,6 +132,7 @@
         renderTexture = new Texture2D(rt.width, rt.height);
         renderTexture.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
         renderTexture.Apply();
+        sendPending = true;
         StartCoroutine(SendPic(renderTexture));
     }
 
@@ -128,6 +141,9 @@
         string filePath = Application.persistentDataPath + "/FishPic/";
         CreateFolder(filePath);
         yield return new WaitForEndOfFrame();
+        // Everything from here to the end runs within this step, so a retake can no longer cut
+        // into the send or the local save.
+        sendPending = false;
 
         // The payload is written in order: device id string, this object's name, then the JPG
         // bytes.
@@ -159,6 +175,53 @@
     }
 
     /// <summary>
+    /// Hides the finished model and arms detection again so the drawing can be captured anew.
+    /// Returns false and changes nothing while a captured picture is still waiting to be sent.
+    /// </summary>
+    public bool Retake()
+    {
+        if (sendPending)
+        {
+            return false;
+        }
+
+        // Stops a countdown or a read that is still under way; the chained coroutines are not
+        // reachable through the stored enumerator.
+        StopAllCoroutines();
+        EventCenter.Broadcast<bool>(JoinEventType.ShowCountDown, false);
+
+        // The old projection must not appear in the next screenshot, the camera goes back on so
+        // its target texture follows the scene again, and hiding the model lets Update resume.
+        modelObj.SetActive(false);
+        plane.SetActive(false);
+        plane_green.SetActive(false);
+        plane_red.SetActive(false);
+        cameras.SetActive(true);
+
+        // The previous screenshot and render are no longer shown or sent, so they are released
+        // before the next capture makes new ones.
+        plane.GetComponent<Renderer>().material.mainTexture = null;
+        if (tex != null)
+        {
+            Destroy(tex);
+            tex = null;
+        }
+
+        if (renderTexture != null)
+        {
+            Destroy(renderTexture);
+            renderTexture = null;
+        }
+
+        // Same state as after Start: the next Update shows red if a cube is missing, or starts a
+        // new countdown if both are tracked.
+        countdownReady = true;
+        redFrameReady = true;
+        coroutine = ReadThePigment();
+        return true;
+    }
+
+    /// <summary>
     /// Returns the path unchanged, whether or not it had to be created.
     /// </summary>
     public string CreateFolder(string path)
